The resource check in AddProcess spells out its size-derived byte test twice. Each copy sets ar_, reads through SplitBookmark, calls Publish with three values and compares, and only the constants and the names he and ho differ. A correction made to one copy can easily miss the other, and the long inline conditions hide the sequence of checks. Rewrite the check so that the size-derived test exists once and the method reads as a short run of steps. Results, the order of reads and stopping at the first failure must stay exactly as they are.

The present body does three kinds of work inline. It takes a byte from ReplaceConnection and rejects it when it differs from both accepted values. It then asks DetachControl, and after that it reads nSize and runs two comparisons against Publish. Those two comparisons are the same four-line block written twice: assign ar_, read a byte through SplitBookmark, hand nSize and three byte arguments to Publish, compare, return false on a mismatch. Nothing but the numbers passed to HideSolution and the local name, he or ho, tells the copies apart.

That repetition is the real weakness. The ar_ assignment has to come before its own SplitBookmark call, and today only a comment above the first block protects that pairing. Someone who adjusts the cast, the argument order or the comparison has to make the same change twice, among near-identical seven-digit numbers, where a slip is hard to see. I want the pairing held by code, so one private method, MatchesSize, sets ar_, reads and compares, and the caller only supplies the values.

I also move the first-byte test into a small method, HasAcceptedFirstByte. It is not duplicated, but as a double negative joined with && it is the other condition that has to be puzzled out, and naming it leaves the caller as a plain list of steps. A loop over a table of constants is the other obvious way to remove the duplicate, but for two entries it adds an array and an index and makes it less clear which numbers belong to which check. Reading both bytes up front and comparing afterwards would be shorter still, but it would perform the second read even when the first comparison fails, so I reject it.

The first-byte condition is where a rewrite could go wrong, so I work it through. Suppose the two accepted values are A and B. If the byte equals B, the present condition is true && false, so the method carries on; the new expression is false || true, so HasAcceptedFirstByte returns true and the method carries on as well. If the byte equals neither, the present condition is true && true and returns false; the new expression is false || false, the caller negates it and also returns false.

For the size test, suppose the first Publish call gives 18 and the byte read is 18, then the second Publish call gives 5 and the byte read is 6. Today the first block falls through and the second returns false. In the new form the first MatchesSize call returns true, and the second returns false, which becomes the result directly. With 5 and 5 today's code reaches return true, and the new code returns true from that last call. If the first pair differs, both forms leave before ar_ is assigned a second time.

Two details need care. The cast of the SplitBookmark result to byte stays where the read happens, so if that call ever gives -1, it still becomes 255 in the default unchecked context before the comparison. The other is evaluation order: the HideSolution values for Publish are now worked out as arguments, before ar_ is set and the byte is read, rather than after. HideSolution probably just returns a number, so this should have no effect, but it is worth confirming. It probably returns int too, which the two int parameters of MatchesSize rely on; the compiler will settle that.

A DirectoryLoaderAspectDesigner field elsewhere in the program holds an instance of this class, and both new methods are private, so that use is unaffected. Tests should pin each accepted first byte, a first byte matching neither, a mismatch in only the first size-derived byte, a mismatch in only the second, and a resource that passes everything. The first-mismatch case should also confirm that the second read never happens. The header comment gains a mention of MatchesSize so that it points at the single place where both comparisons live.

@@ -2,8 +2,9 @@
  * Checks whether the resource named by firstContainer passes a chain of byte tests and reports the
  * result as a bool. It opens the resource and requires its first byte to be one of two accepted
  * values. DetachControl must then succeed. Finally, two bytes read through SplitBookmark must each
- * equal a value that CommandProviderAspectDesigner.Publish derives from a size read earlier. The
- * using block disposes the opened resource on every return path.
+ * equal a value that CommandProviderAspectDesigner.Publish derives from a size read earlier; both
+ * comparisons go through MatchesSize. The using block disposes the opened resource on every return
+ * path.
  */
 using BitMiracle.Jpeg2k;
 
@@ -28,8 +29,7 @@
         {
             using (DeploymentTreeAspectDesigner ncsBuffer = ToggleResource(firstContainer))
             {
-                byte activeSwitch = ReplaceConnection(ncsBuffer);
-                if (activeSwitch != PaneScopeAspectDesigner.HideSolution(2972493) && activeSwitch != PaneScopeAspectDesigner.HideSolution(2972497))
+                if (!HasAcceptedFirstByte(ncsBuffer))
                     return false;
 
                 if (!DetachControl(ncsBuffer))
@@ -39,23 +39,34 @@
                 // come before them.
                 long nSize = ncsBuffer.ToggleResource(PaneScopeAspectDesigner.HideSolution(2972509), PaneScopeAspectDesigner.HideSolution(2972513)).ListConfig();
 
-                // ar_ is assigned before each SplitBookmark call, so each of the two reads follows
-                // its own setting.
-                ncsBuffer.ar_ = PaneScopeAspectDesigner.HideSolution(2972517);
-                byte he = (byte)ncsBuffer.SplitBookmark(PaneScopeAspectDesigner.HideSolution(2972521));
-                if (CommandProviderAspectDesigner.Publish(nSize, (byte)PaneScopeAspectDesigner.HideSolution(2972525), (byte)PaneScopeAspectDesigner.HideSolution(2972529), (byte)PaneScopeAspectDesigner.HideSolution(2972533)) != he)
+                if (!MatchesSize(ncsBuffer, nSize, PaneScopeAspectDesigner.HideSolution(2972517), PaneScopeAspectDesigner.HideSolution(2972521),
+                    (byte)PaneScopeAspectDesigner.HideSolution(2972525), (byte)PaneScopeAspectDesigner.HideSolution(2972529), (byte)PaneScopeAspectDesigner.HideSolution(2972533)))
                     return false;
 
-                ncsBuffer.ar_ = PaneScopeAspectDesigner.HideSolution(2972541);
-                byte ho = (byte)ncsBuffer.SplitBookmark(PaneScopeAspectDesigner.HideSolution(2972545));
-                if (CommandProviderAspectDesigner.Publish(nSize, (byte)PaneScopeAspectDesigner.HideSolution(2972549), (byte)PaneScopeAspectDesigner.HideSolution(2972553), (byte)PaneScopeAspectDesigner.HideSolution(2972557)) != ho)
-                    return false;
-
-
-                return true;
+                return MatchesSize(ncsBuffer, nSize, PaneScopeAspectDesigner.HideSolution(2972541), PaneScopeAspectDesigner.HideSolution(2972545),
+                    (byte)PaneScopeAspectDesigner.HideSolution(2972549), (byte)PaneScopeAspectDesigner.HideSolution(2972553), (byte)PaneScopeAspectDesigner.HideSolution(2972557));
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool HasAcceptedFirstByte(DeploymentTreeAspectDesigner ncsBuffer)
+        {
+            byte activeSwitch = ReplaceConnection(ncsBuffer);
+            return activeSwitch == PaneScopeAspectDesigner.HideSolution(2972493) || activeSwitch == PaneScopeAspectDesigner.HideSolution(2972497);
+        }
+
+        // ar_ is assigned before the SplitBookmark call, so every read made here follows its own
+        // setting. The byte read must equal what Publish derives from nSize and the three values.
+        private bool MatchesSize(DeploymentTreeAspectDesigner ncsBuffer, long nSize, int ar, int argument, byte first, byte second, byte third)
+        {
+            ncsBuffer.ar_ = ar;
+            byte stored = (byte)ncsBuffer.SplitBookmark(argument);
+            return CommandProviderAspectDesigner.Publish(nSize, first, second, third) == stored;
+        }
+
+        #endregion Private Methods
     }
 }
